The leaderboard spells out the same walk over its rows twice: once to show times and once to hide rows before the points view appears. Both copies carry their own check that a row is valid, so a change to that rule could reach one view and miss the other. Keep the rule in one place, with both views behaving exactly as they do today.

When the display type is Times, the leaderboard brings in the icons, loops over m_entries, tests IsValid on each entry and calls ShowTimes on those that pass. ShowPoints opens with a loop of the same shape: same array, same test, with Hide as the only different word. The decision about which rows take part in a view change is therefore written out twice, seven lines each time, and nothing ties the copies together. If the meaning of a usable row ever changes, someone has to remember both, and forgetting one would leave times and points disagreeing about which rows to touch.

I want one private method that owns the loop and the IsValid test and takes the per-row step as a delegate. Each view then states only what it does to a valid row. An iterator that yields the valid entries would also work, but each caller would still need its own foreach around a single call, and the file would need the generic collections namespace. A boolean choosing between showing and hiding would be worse, because the helper would then have to know about both views. System.Action with one type argument fits, and writing it fully qualified matches the way System.Array.Sort is already called just below.

Take four entries whose IsValid values are true, true, false, true. Today the Times branch calls ShowTimes on indices 0, 1 and 3, and the start of ShowPoints calls Hide on those same three. With the shared method, both views reach indices 0, 1 and 3 in the same order and leave index 2 alone. If every entry is invalid, neither walk calls anything on a row, before or after, and an empty array is equally harmless to both.

Timing matters in ShowPoints because it is a coroutine. The hiding has to finish before the 0.75 second wait, and it does: the helper is an ordinary method that runs to completion when called, so the yield still follows the last Hide. The test also stays inside the loop, evaluated per entry just before the step runs, so a step that affected a later entry's validity would be seen exactly as it is now. The lambdas capture nothing, so they bring no shared state into the coroutine.

The helper should serve only passes that mean to skip invalid rows; anything that must touch every row regardless of validity has to stay out of it, and I want its comment to say which rows it visits. No public member changes, so callers have nothing to adapt to. A test should use a mix of valid and invalid rows, check that Times shows only the valid ones, and check that switching to Points hides those same rows before the wait elapses while the invalid row receives no call from that hiding step.

@@ -57,13 +57,7 @@
 		if (_display == RaceManager.DisplayResults.Times)
 		{
 			m_icons.BringIn();
-			foreach(PipeGUI_NameTimeLapPoints entry in m_entries)
-			{
-				if (entry.IsValid)
-				{
-					entry.ShowTimes();
-				}
-			}
+			ForEachValidEntry(entry => entry.ShowTimes());
 		}
 		if (_display == RaceManager.DisplayResults.Points)
 		{
@@ -85,15 +79,24 @@
 		}
 	}
 	
-	private IEnumerator ShowPoints()
+	/// <summary>
+	/// Runs _action on each entry whose IsValid is true, in m_entries order. Invalid entries are
+	/// skipped, so this does not suit a pass that has to touch every row.
+	/// </summary>
+	private void ForEachValidEntry(System.Action<PipeGUI_NameTimeLapPoints> _action)
 	{
 		foreach(PipeGUI_NameTimeLapPoints entry in m_entries)
 		{
 			if (entry.IsValid)
 			{
-				entry.Hide();
+				_action(entry);
 			}
 		}
+	}
+	
+	private IEnumerator ShowPoints()
+	{
+		ForEachValidEntry(entry => entry.Hide());
 		yield return YieldCache.WaitForSeconds(0.75f);
         System.Array.Sort(m_results, PointsSort);
 		m_eventNumber.BringIn();
